Delayed and repeating work started through the onboarding timer helpers cannot be withdrawn by whoever started it. A one-shot always runs its action, and a cadence ends only when its own callback says so, even if the view that wanted it has moved on. Let callers call off either kind early, safely at any moment, while existing calls behave as they do now.

Both After and Every return void, so once a caller has started a timer it has no hold on it. The timer sits in the live set, which keeps it referenced, and the only ways out are inside the Tick handlers: After removes it just before running the action, and Every stops and removes it when tick returns false. A notice that schedules its own Close after some seconds therefore cannot take that back if it is dismissed by hand or extended. The caller has to let the callback arrive and make it harmless with a flag of its own.

The smallest useful answer is for each method to return an Action that cancels the timer it started. Handing back the timer itself would be shorter, but a caller who stopped it directly would leave it in live, so it would stay referenced for good. The returned Action does both halves together: it removes the timer from the set and, only if it was still there, stops it. Calls that ignore the result, such as the 2750 ms one in the sign-in view, still compile, because a discarded return value is legal both in a statement and in a lambda that returns nothing.

Membership in live then becomes the single test of whether a timer is still wanted. In After, the action runs only if the removal succeeds, which keeps the present order of releasing first, so an action that throws still leaves nothing behind. In Every, tick is consulted only while the timer is in the set. I want these checks because I am not certain that stopping a timer also drops a tick already on its way, and a cancelled callback that runs anyway would be worse than no cancellation at all.

Take a one-shot of 3000 ms whose owner changes its mind after 1000 ms. Today the action still runs at about 3000 ms. With the change, cancelling at 1000 ms empties its place in the set and stops the timer, so the action never runs. Cancelling at 4000 ms, after it has fired, finds nothing to remove and does nothing. For a 16 ms cadence whose tick cancels itself and then returns false, the first cancellation does the work and the second is a no-op; if that tick returns true instead, the cadence still ends.

Two limits are worth knowing. The set is a plain HashSet, so cancelling belongs on the same UI thread that starts the timers. The returned Action also keeps the timer and its callback reachable for as long as a caller stores it, so a long-lived owner should drop it when finished. Tests should pin down that a cancelled one-shot never runs, that an uncancelled one runs exactly once, that a cadence still ends on false, and that cancelling twice or late is harmless.

@@ -104,8 +104,11 @@
         return element;
     }
 
-    /// <summary>A one‑shot dispatcher timer, held until it fires.</summary>
-    public static void After(Microsoft.UI.Dispatching.DispatcherQueue queue,
+    /// <summary>
+    /// A one‑shot dispatcher timer, held until it fires or is cancelled. The returned action
+    /// cancels it; calling that twice, or after the timer has fired, does nothing.
+    /// </summary>
+    public static Action After(Microsoft.UI.Dispatching.DispatcherQueue queue,
         double milliseconds, Action action)
     {
         var timer = UiTimers.CreateWeakTimer(queue);
@@ -116,15 +119,27 @@
         timer.Tick += (_, _) =>
         {
             // The timer leaves the set before the action runs, so it is released even if the
-            // action throws.
-            live.Remove(timer);
-            action();
+            // action throws. A timer already gone from the set was cancelled and stays silent.
+            if (live.Remove(timer))
+            {
+                action();
+            }
         };
         timer.Start();
-    }
-
-    /// <summary>Repeating cadence that stops itself and releases once the tick returns false.</summary>
-    public static void Every(Microsoft.UI.Dispatching.DispatcherQueue queue, double milliseconds, Func<bool> tick)
+        return () =>
+        {
+            if (live.Remove(timer))
+            {
+                timer.Stop();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Repeating cadence that stops itself and releases once the tick returns false. The returned
+    /// action ends it early; calling that twice, or after the cadence has ended, does nothing.
+    /// </summary>
+    public static Action Every(Microsoft.UI.Dispatching.DispatcherQueue queue, double milliseconds, Func<bool> tick)
     {
         var timer = UiTimers.CreateWeakTimer(queue);
         timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, milliseconds));
@@ -133,14 +148,22 @@
         timer.Tick += (_, _) =>
         {
             // The cadence keeps running while tick returns true; a false return stops the timer
-            // and releases it.
-            if (!tick())
+            // and releases it. Once cancelled, tick is not called again.
+            if (live.Contains(timer) && !tick())
+            {
+                Cancel();
+            }
+        };
+        timer.Start();
+        return Cancel;
+
+        void Cancel()
+        {
+            if (live.Remove(timer))
             {
                 timer.Stop();
-                live.Remove(timer);
-            }
-        };
-        timer.Start();
+            }
+        }
     }
 
     /// <summary>A quiet, secondary text button.</summary>
